The hunt tests play out a remote player's deposit only once: one peer, one delivery of two trophies, and the goal is reached immediately. A server that credited the whole chest to the last sender would still pass. We want coverage for two peers filling the same chest, with each credited only for what they added. We also want it for trophies being taken out and put back without progress falling or counting twice, and for a hunt finished with automatic delivery left off, which must queue no reward. Keep every existing check.

The scenario for chest data arriving from a remote player is a single straight line. One peer with uid 777 and player id 4242 exists, the chest starts out empty for that player, and a single stack of 2 arrives. The comment just below says that reaching 2 of 2 ends the hunt at once, without any tick. It covers the winning moment well, but it says very little about how trophies are attributed to people.

The weakness shows as soon as I ask which wrong servers would still pass. With an empty chest and one delivery of 2, the chest's total, the increase since the last count and the highest progress are all the same number, 2. A server that credits the sender with everything in the chest gives 2, and so does one that credits only the increase. The scenario cannot tell them apart.

Two peers make the difference visible. Suppose the first sends a chest holding 2, and the second then sends one holding stacks of 2 and 3. The total is 5. Crediting by total would give the second peer 5, while crediting by increase gives the first 2 and the second 3. I want the status reply to show exactly 2 and 3, along with progress 5 out of 10.

The obstacle to writing this is that the peer and its delivery are spelled out inline. Building the character ZDO, adding the `ZNetPeer`, copying the chest ZDO, saving an inventory into it and pushing the serialized bytes through `Deserialize` takes over twenty lines for a single deposit. Repeating that for every delivery would bury the numbers that matter. So I move the sequence into two helpers: `Join`, which connects a peer, and `Deliver`, which sends the chest's data as that peer.

They are separate because they happen at different rates. A peer joins once and may deliver several times; creating its character again for each delivery would reuse the same `ZDOID` and add a duplicate entry to `m_peers`. The two uids become named constants, so a delivery reads as coming from the first or the second player rather than from a bare number.

`Deliver` takes the full list of stacks in the chest, not the amount being added. That is how the data really arrives: the sender's copy carries the whole inventory, and the server has to work out what changed. It also means that taking trophies out is just a delivery with a smaller list, so I need no inventory removal call that these tests do not already use. The price is that the second peer's delivery must repeat the first peer's 2, and a comment in the test says so.

The alternative is to put trophies in through the chest's own inventory, save it and tick until a recount. That goes through the host's side, though, and would not exercise ownership by a remote peer, which is the whole point here. It would also tie each case to the recount interval. The winning scenario already relies on arriving data being counted without a tick, so the new cases can do the same and stay short.

The second gap is withdrawal. The status reply labels its progress as a maximum and prints the present content of the chest separately, yet with only one delivery those two numbers never diverge. I have a peer send 3, then 1, then 3 again, with a goal of 10. After the second delivery the reply should read 3 / 10 with 1 in the chest, and after the third 3 / 10 with 3 in the chest.

Those three steps catch two different mistakes. If progress simply followed the chest, the middle reply would say 1 / 10. If every increase were added to a running total, the last one would say 5 / 10, because the return from 1 to 3 would count two more. Stopping the hunt afterwards should report 3 / 10, and the state file should hold a best value of 3. I check the stop reply only once the chest is full again, because I do not want to guess which number it prints while the two differ.

I deliberately leave the per-player credit unasserted in that case. Whether someone who removes trophies and puts them back should have their own line change is a separate rule, and nothing in these lines settles it. A test that fixes it by accident would be worse than none.

The third gap is the winning path with automatic delivery left as it is by default. The existing scenario expects the hunt to finish and goes on to inspect the queue, so it says nothing about a win that ought to leave the queue alone. The new case first confirms that the settings file has `autoDeliver` set to false, then lowers the goal to 3. The first peer brings 2, and no message may mention completion yet. The second brings the chest to 3, and the completion message must appear with that number.

After that, the queue must not mention the catalog's `hunt_reward`. The queue file may not exist at all when nothing has been queued, and I do not know for certain whether the world creates it at start. The assertion therefore accepts either a missing file or one without the reward. Requiring one particular form would test file creation instead of delivery. I do not add a case for two contributors with automatic delivery on, since which of them should get a reward still has to be checked against the server's rule.

The original scenario keeps its name, its numbers and its following assertions; only its setup becomes a `Join` and a `Deliver` with the same uid, player id, name and stack. The socket name is now built from the player id, which for 4242 gives the same `Steam_4242` as before. Both helpers place things at `At`, just as the inline code does, and `Deliver` serializes a copy with the same prefab and owner, so the server receives the same kind of data.

What remains inferred is that the server compares each delivery with its previous count; the labels and the existing single-delivery result make that likely, and the new cases are there to pin it down. The two-peer and withdrawal cases also check that `EngineLoop.Errors` stays empty, in keeping with the check that closes the test above. The opening comment and the class summary should mention remote peers and crediting, so that they describe what the class now covers.

@@ -3,8 +3,8 @@
  * checks what the command prints and the hunt.json, hunt.state.json and queue.json files kept in
  * the world folder. Trophies tagged with the hunt's custom-data id go into a chest inventory.
  * Either the chest is saved, or its ZDO is replaced through deserialization, so the server's count
- * sees them. Helpers set the hunt chest, edit settings by text replacement and restart the world
- * on the same folder.
+ * sees them. Helpers set the hunt chest, edit settings by text replacement, connect remote peers,
+ * deliver the chest's data as one of them would, and restart the world on the same folder.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,8 @@
 namespace EventRewards.Tests.Hunt
 {
     /// <summary>The hunt event on a listen server: the eventhunt console command, the hunt files,
-    /// and the trophy count in the chest (ZDO.Deserialize and ZNet.Update patches).</summary>
+    /// the trophy count in the chest (ZDO.Deserialize and ZNet.Update patches) and the players it
+    /// is credited to.</summary>
     public class HuntServerTests
     {
         /// <summary>
@@ -27,6 +28,8 @@
         /// restart the chest is found again at it.
         /// </summary>
         private static readonly Vector3 At = new Vector3(10f, 0f, 10f);
+        /// <summary>Uids of the two remote peers; chest data sent by a peer is owned by its uid.</summary>
+        private const long FirstUid = 777L, SecondUid = 778L;
 
         /// <summary>Changes hunt.json (written with its defaults at world start): pairs of old and new text.</summary>
         private static void Settings(params string[] pairs)
@@ -55,6 +58,38 @@
             item.m_worldLevel = worldLevel;
             // A null id leaves the item untagged, so the hunt does not count it.
             if (id != null) item.m_customData["elralix.EventHunt.id"] = id;
+        }
+
+        /// <summary>Connects a remote peer whose character stands at the chest. Its trophies are
+        /// credited to the given player id and name.</summary>
+        private static void Join(long uid, long playerId, string name)
+        {
+            // The player id is kept in the character's ZDO, which the peer refers to.
+            var character = ZDOMan.instance.CreateNewZDO(new ZDOID(uid, 1u), At, "Player".GetStableHashCode());
+            character.Set(ZDOVars.s_playerID, playerId);
+            ZNet.instance.m_peers.Add(new ZNetPeer(new ZSocket("Steam_" + playerId), false)
+                { m_uid = uid, m_playerName = name, m_characterID = character.m_uid });
+        }
+
+        /// <summary>The chest's data arriving from a peer. The stacks are the whole new content of
+        /// the chest, not what the peer added to it.</summary>
+        private static void Deliver(Container chest, long uid, params int[] stacks)
+        {
+            var zdo = chest.GetComponent<ZNetView>().GetZDO();
+            // A copy of the chest ZDO, owned by the peer and holding the new inventory, is
+            // serialized and then deserialized into the real ZDO, the way that peer's data would
+            // arrive.
+            var copy = new ZDO(zdo.m_uid, At);
+            copy.SetPrefab(zdo.GetPrefab());
+            copy.SetOwner(uid);
+            var inventory = new Inventory("", 6, 4);
+            foreach (int stack in stacks) Trophy(inventory, stack);
+            var items = new ZPackage();
+            inventory.Save(items);
+            copy.Set(ZDOVars.s_items, items.GetArray());
+            var data = new ZPackage();
+            copy.Serialize(data);
+            zdo.Deserialize(new ZPackage(data.GetArray()));
         }
 
         private static string[] Messages() => MessageHud.instance.m_messages.ToArray();
@@ -155,6 +190,30 @@
         }
 
         [Fact]
+        public void TrophiesTakenOutAndPutBack_NeitherLowerNorRaiseTheProgress()
+        {
+            var player = TestWorld.Start();
+            Settings("\"goal\": 100", "\"goal\": 10");
+            var chest = SetChest(player);
+            TestWorld.Run("eventhunt start");
+            Join(FirstUid, 4242L, "Бьорн");
+
+            Deliver(chest, FirstUid, 3);
+            // Two of the three are taken out: the chest count falls, the progress does not.
+            Deliver(chest, FirstUid, 1);
+            Assert.StartsWith("Ивент seeker_hunt_1: идёт\nПрогресс (максимум): 3 / 10, сейчас в сундуке: 1\n",
+                TestWorld.Run("eventhunt status").Single());
+            // The same two put back are not counted a second time.
+            Deliver(chest, FirstUid, 3);
+            Assert.StartsWith("Ивент seeker_hunt_1: идёт\nПрогресс (максимум): 3 / 10, сейчас в сундуке: 3\n",
+                TestWorld.Run("eventhunt status").Single());
+
+            Assert.Equal("eventhunt stop: ивент seeker_hunt_1 остановлен, прогресс 3 / 10", TestWorld.Run("eventhunt stop").Single());
+            Assert.Contains("\"best\": 3", File.ReadAllText(TestWorld.File("hunt.state.json")));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void ChestDataFromAPlayer_WinsAndQueuesTheRewardForHim()
         {
             var player = TestWorld.Start(Catalog);
@@ -164,29 +223,8 @@
             TestWorld.Run("eventhunt start");
 
             // A player of another peer, with his character, puts two trophies in the chest.
-            const long uid = 777L;
-            // A peer with uid 777 whose character ZDO carries player id 4242. The chest data below
-            // arrives owned by this uid, so the trophies are credited to that peer's player and
-            // name.
-            var character = ZDOMan.instance.CreateNewZDO(new ZDOID(uid, 1u), At, "Player".GetStableHashCode());
-            character.Set(ZDOVars.s_playerID, 4242L);
-            ZNet.instance.m_peers.Add(new ZNetPeer(new ZSocket("Steam_4242"), false)
-                { m_uid = uid, m_playerName = "Бьорн", m_characterID = character.m_uid });
-            var zdo = chest.GetComponent<ZNetView>().GetZDO();
-            // A copy of the chest ZDO, owned by the peer and holding a two-trophy inventory, is
-            // serialized and then deserialized into the real ZDO, the way that peer's data would
-            // arrive.
-            var copy = new ZDO(zdo.m_uid, At);
-            copy.SetPrefab(zdo.GetPrefab());
-            copy.SetOwner(uid);
-            var inventory = new Inventory("", 6, 4);
-            Trophy(inventory, 2);
-            var items = new ZPackage();
-            inventory.Save(items);
-            copy.Set(ZDOVars.s_items, items.GetArray());
-            var data = new ZPackage();
-            copy.Serialize(data);
-            zdo.Deserialize(new ZPackage(data.GetArray()));
+            Join(FirstUid, 4242L, "Бьорн");
+            Deliver(chest, FirstUid, 2);
 
             // Reaching 2 of 2 ends the hunt at once, without any tick.
             Assert.Equal("Center: Охота на искателей завершена! Собрано 2 трофеев. Спасибо всем участникам!", Messages().Last());
@@ -205,6 +243,48 @@
         }
 
         [Fact]
+        public void TwoPeers_AreEachCreditedWithWhatTheyAdded()
+        {
+            var player = TestWorld.Start();
+            Settings("\"goal\": 100", "\"goal\": 10");
+            var chest = SetChest(player);
+            TestWorld.Run("eventhunt start");
+            Join(FirstUid, 4242L, "Бьорн");
+            Join(SecondUid, 4343L, "Гость");
+
+            Deliver(chest, FirstUid, 2);
+            // The second peer's data holds the first one's stack too; only the 3 are his.
+            Deliver(chest, SecondUid, 2, 3);
+            string status = TestWorld.Run("eventhunt status").Single();
+            Assert.StartsWith("Ивент seeker_hunt_1: идёт\nПрогресс (максимум): 5 / 10, сейчас в сундуке: 5\n", status);
+            Assert.Contains("\n  Бьорн: 2\n", status);
+            Assert.Contains("\n  Гость: 3\n", status);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void FinishedHunt_WithoutAutoDelivery_QueuesNoReward()
+        {
+            var player = TestWorld.Start(Catalog);
+            // Auto-delivery is off by default; only the goal is changed.
+            Assert.Contains("\"autoDeliver\": false", File.ReadAllText(TestWorld.File("hunt.json")));
+            Settings("\"goal\": 100", "\"goal\": 3");
+            var chest = SetChest(player);
+            TestWorld.Run("eventhunt start");
+            Join(FirstUid, 4242L, "Бьорн");
+            Join(SecondUid, 4343L, "Гость");
+
+            // One short of the goal, then exactly at it.
+            Deliver(chest, FirstUid, 2);
+            Assert.DoesNotContain(Messages(), m => m.Contains("завершена"));
+            Deliver(chest, SecondUid, 2, 1);
+            Assert.StartsWith("Center: Охота на искателей завершена! Собрано 3 ", Messages().Last());
+            // The queue file may be missing when nothing was ever queued.
+            string queue = TestWorld.File("queue.json");
+            Assert.False(File.Exists(queue) && File.ReadAllText(queue).Contains("hunt_reward"));
+        }
+
+        [Fact]
         public void StateOutlivesARestart_AFinishedEventIsArchived()
         {
             var player = TestWorld.Start();
